The level tests check the two-second delay before the end result only for a loss: nothing shows that a win also waits before the success panel appears and the coins are stored. The win helper always steps past the delay, so no test can look inside it. A test should pin down what a win does before and after that delay.

The win helper plays level 1 and sets the soldier, humvee and heli counters directly. It calls player_won and then always steps 2.1 seconds before returning the InGameGUI. Every test that uses it therefore sees the state after the delay. The only test that looks inside the delay is the one about the first game end, and it checks the fail panel: not shown after one second, shown at 2.1. For a win, the claim in the file header that the end panel comes two seconds after a game end is never tested. A change that showed the success panel, or paid the coins, straight at player_won would pass every current test.

I want the helper to take how long to wait, with 2.1 seconds as the default. Then win(4, 2, 1) and the other calls behave exactly as now, and a new test can pass 1.9 seconds to stop just short of the delay. I considered copying the body of win into the new test, since the loss test already does its own setup inline. But the counter setup is exactly what win exists for, and an optional parameter keeps one place that knows how a win is staged. The doc comment on win says it steps 2.1 s, so it has to say that this is only the default now.

The new test wins with a single humvee and waits 1.9 seconds. At that point the mission_accomplished sound should already be in the played list, because the first game end test shows the mission sound playing at the call itself. The success panel should not be shown yet, and total_coins should still be the boot default of 10. Another 0.2 seconds brings it to 2.1, past the delay. Then the panel shows, and the pay is one humvee × 5 = 5, doubled to 10. The stored total becomes 10 + 10 = 20 and levels_unlocked becomes 1, as in the larger win test. So the same call gives two values depending only on the wait: at 1.9 s, total_coins is 10 with no panel; at 2.1 s, it is 20 with "10" shown.

The main edge case is how close the 1.9 second step comes to the two-second mark. Host.StepSeconds advances frame by frame, so 1.9 leaves a margin of about 0.1 s, the same margin the default 2.1 gives on the other side. Checking coins before the delay rests on the result being worked out when it is read. The first game end test says the outcome read at two seconds is the last one set, so the pay probably cannot be fixed any earlier. If the game instead stores coins at player_won, this test is the one that should fail.

Nothing else changes. The existing calls to win pass three arguments and keep the 2.1 second step. I put the new test after the main win test so the two read together.

@@ -96,16 +96,17 @@
 
     /// <summary>
     /// Plays level 1 and sets the static kill counters directly instead of killing enemies. It then
-    /// steps 2.1 s because the end result is shown two seconds after player_won.
+    /// steps wait seconds, 2.1 s by default because the end result is shown two seconds after
+    /// player_won; a shorter wait stops inside that delay.
     /// </summary>
-    static InGameGUI win(int soldiers, int humvees, int helis)
+    static InGameGUI win(int soldiers, int humvees, int helis, float wait = 2.1f)
     {
         var gui = game.play();
         GameManager.soldier_killed = soldiers;
         GameManager.humvee_destroyed = humvees;
         GameManager.heli_destroyed = helis;
         manager.player_won();
-        Host.StepSeconds(2.1f);
+        Host.StepSeconds(wait);
         return gui;
     }
 
@@ -123,6 +124,24 @@
         Assert.Equal("4", gui.game_end_enimies_killed_count.text);
         Assert.Contains(sounds.played, c => c.name == "mission_accomplished");
         Assert.False(read_date.dev_release);
+    }
+
+    [Fact]
+    public void the_success_panel_and_the_pay_come_only_after_the_two_second_delay()
+    {
+        // At 1.9 s the win is still inside its two-second delay: the mission sound has played at
+        // player_won, but no success panel shows and total_coins keeps the boot default of 10.
+        var gui = win(0, 1, 0, 1.9f);
+        Assert.Contains(sounds.played, c => c.name == "mission_accomplished");
+        Assert.False(game.shown("level_success_panel"));
+        Assert.Equal(10, PlayerPrefs.GetInt("total_coins"));
+        // 0.2 s more passes the delay. One humvee × 5 doubles to 10, stored on top of the boot's
+        // 10 as 20, and level 1 is unlocked.
+        Host.StepSeconds(0.2f);
+        Assert.True(game.shown("level_success_panel"));
+        Assert.Equal("10", gui.game_end_total_coins.text);
+        Assert.Equal(20, PlayerPrefs.GetInt("total_coins"));
+        Assert.Equal(1, PlayerPrefs.GetInt("levels_unlocked"));
     }
 
     [Fact]
